A resource's email address and material label can only be set from code. Fill and the other field editors reach resources through the numbered field text getter and setter, and these know only name, initials, group and standard rate. Any other field is read as empty text and refused when set. Users therefore cannot fill in the address that project restrictions match them by, nor the unit shown after a material's amount. Both should be readable and settable as resource fields. An address should be refused when it is plainly malformed. A work resource should take no unit label. Tasks already showing the resource should show the new unit.

The class exposes its editable data through two numbered entry points. `GetResourceFieldText` turns a field number into text. `SetField` takes text for a field number, first checks the project's restrictions and then applies the value. Four numbers are known today: `FIELD_NAME`, `FIELD_INITIALS`, `FIELD_GROUP` and `FIELD_STANDARD_RATE`. Everything else falls into the `default` branches, which return "" when reading and false when writing. `EmailAddress` and `MaterialLabel` are plain properties that nothing in this dispatch reaches. The only way to change them is to assign them from code, as the loader and the tests do.

This gap matters more than it looks. The restriction manager matches the current user to resources by comparing their lower-cased email with `EmailAddress`. A resource without an address can never be linked to a user through the editing paths. `MaterialLabel` feeds the resource-names text of tasks: when a resource is not a work resource, its text items take the label as their `unitName`. The fill code already drives resources through `SetField` by field number, so the numbered dispatch is the natural place to add the two fields. A separate setter API would bypass the restriction check that `SetField` performs first.

I add two field numbers, `FIELD_EMAIL_ADDRESS` and `FIELD_MATERIAL_LABEL`, as 35 and 36. These are values that no field here uses, and they leave the existing four numbers unchanged. The field-type lookup returns `MPPFieldType.MPPCost` only for the standard rate and `Text` for everything else. Both new fields are text, so that lookup needs nothing. The restriction call receives the field number as it does today. Probably it treats an unknown number like any other field, but that still has to be checked against how restrictions are configured.

Reading is simple. The two new cases return `EmailAddress ?? ""` and `MaterialLabel ?? ""`. The null fallback is needed because `EmailAddress` can really become null: the restriction tests assign null to it directly. A field getter that returns text should not hand back null where the other fields return "".

Writing the address goes through a small validating method, in the same spirit as `Rename`. The text is trimmed first. An empty result clears the address to "", which matches the property's default. Anything else must contain exactly one '@', with at least one character before it and one after it, and no whitespace. Otherwise the call returns false and the old value stays. I deliberately stop short of full address validation. A typo such as a missing '@' or an embedded space would quietly break the match the restriction manager makes, and that is the failure worth catching. A stricter pattern would refuse addresses that real mail systems accept.

An example shows the change. Today, `SetField(35, " a@b ")` returns false and the resource keeps its address, and `GetResourceFieldText(35, 0, lang)` returns "". With the new lines, the same call stores "a@b" and the getter returns "a@b". `SetField(35, "ann")` and `SetField(35, "a@@b")` return false and change nothing. `SetField(35, "   ")` returns true and leaves the address as "".

The material label also has a rule. A work resource has no amount to label, and the text items of its assignments are marked `isWork` with an empty `unitName`. So a non-empty label on a resource whose `Type.ResourceType` is `MPPResourceTypeEnum.WORK` is refused. An empty label is still accepted there, so clearing never fails. For the other resource types the trimmed label is stored. As with the name, the tasks already showing the resource must follow. Otherwise a task's resource-names text keeps the old unit until the text is parsed again. For a material resource "Steel" labelled "kg", setting the label to "t" today is refused. With the new lines it returns true, sets `MaterialLabel` to "t", and changes the `unitName` of each non-work item for Steel in the assigned tasks from "kg" to "t".

That propagation is the same walk that `Rename` already does. `Rename` goes over the tasks whose `ResourceAssignments` point at this resource, asks each for its resource-names items, and looks up the item by the current `Name`. I move that walk into a private helper that returns the matching items. `Rename` then sets `item.name` on them, and the label setter sets `item.unitName`. The helper collects into a `List` rather than yielding lazily. `Rename` assigns `Name` right after the loop, and a lazy sequence evaluated at the wrong moment would look up the wrong key. The eager list keeps the order of `Rename` exactly as it is: dictionary update, item update, then `Name`. It also keeps `Rename`'s behaviour the same, including the lookup by the old name.

I considered updating items only when the label actually changes. That saves little, and it risks leaving an item that is already out of step with the resource. Writing the label into every non-work item is cheap and idempotent. I also keep the `isWork` check on the item, not only on the resource's type. The item's flag is what the text rendering probably uses to decide whether a unit is shown at all.

Nothing else in the class changes. The existing four fields behave as before, and the `default` branches still return "" and false for unknown numbers. The restriction check still runs before any of the new cases. The doc comment of `SetField` stays true: it still says that false means an unknown field or refused text. I add comments on the two new setters stating what they refuse and why. Callers of `GetResourceFieldText(1, ...)` and `SetField(1, ...)` get exactly what they get today.

Tests should pin down several cases. The address round-trips through the numbered getter after trimming. Addresses with no '@', two '@', an empty part or inner whitespace are refused and leave the old value. Blank text clears the address. The getter returns "" when the address is null. A non-empty label on a work resource is refused, while an empty one is accepted. Setting a material's label updates the unit of the assigned tasks' items. A rename still moves the items to the new name. A restricted user should also be refused on the new fields as on the name.

@@ -16,6 +16,8 @@
         internal const int FIELD_INITIALS = 2;
         internal const int FIELD_GROUP = 3;
         internal const int FIELD_STANDARD_RATE = 6;
+        internal const int FIELD_EMAIL_ADDRESS = 35;
+        internal const int FIELD_MATERIAL_LABEL = 36;
 
         public MPPFile ParentFile { get; set; }
         public int UniqueID { get; set; }
@@ -41,6 +43,10 @@
                     return Group;
                 case FIELD_STANDARD_RATE:
                     return MPPField.NumberText(StandardRate);
+                case FIELD_EMAIL_ADDRESS:
+                    return EmailAddress ?? "";
+                case FIELD_MATERIAL_LABEL:
+                    return MaterialLabel ?? "";
                 default:
                     return "";
             }
@@ -74,9 +80,55 @@
                     }
                     StandardRate = rate.Cost;
                     return true;
+                case FIELD_EMAIL_ADDRESS:
+                    return SetEmailAddress(value?.Trim());
+                case FIELD_MATERIAL_LABEL:
+                    return SetMaterialLabel(value?.Trim());
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The restrictions match users to resources by their email address, so an address that is
+        /// not empty needs a single '@' with text before and after it and no spaces; empty clears it.
+        /// </summary>
+        private bool SetEmailAddress(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                EmailAddress = "";
+                return true;
+            }
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1 || email.IndexOf('@', at + 1) >= 0 || email.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+            EmailAddress = email;
+            return true;
+        }
+
+        /// <summary>
+        /// A work resource has no amount to label, so it refuses a label that is not empty; for the
+        /// others the unit in the resource-names text of the tasks it is assigned to follows the label.
+        /// </summary>
+        private bool SetMaterialLabel(string label)
+        {
+            label = label ?? "";
+            if (label.Length > 0 && Type.ResourceType == MPPResourceTypeEnum.WORK)
+            {
+                return false;
+            }
+            foreach (MPPTextItem item in AssignedTextItems())
+            {
+                if (!item.isWork)
+                {
+                    item.unitName = label;
+                }
+            }
+            MaterialLabel = label;
+            return true;
         }
 
         /// <summary>
@@ -95,17 +147,31 @@
                 resources.Remove(Name);
             }
             resources[name] = this;
+            foreach (MPPTextItem item in AssignedTextItems())
+            {
+                item.name = name;
+            }
+            Name = name;
+            return true;
+        }
+
+        /// <summary>
+        /// The items naming this resource, under its current name, in the resource-names texts of the
+        /// tasks it is assigned to.
+        /// </summary>
+        private List<MPPTextItem> AssignedTextItems()
+        {
+            List<MPPTextItem> found = new List<MPPTextItem>();
             foreach (Task task in ParentFile.AllTasks.Where(t => t.ResourceAssignments.Any(ra => ra.Resource == this)))
             {
                 Dictionary<string, MPPTextItem> items = task.m_ResourceNames.getItems(ParentFile);
                 MPPTextItem item;
                 if (items.TryGetValue(Name, out item))
                 {
-                    item.name = name;
+                    found.Add(item);
                 }
             }
-            Name = name;
-            return true;
+            return found;
         }
     }
 }
